The working time threshold register publishes its smallest and largest values, but it gives no way to ask whether a given year and month pair lies between them. Callers have to compare years and months themselves, which is easy to get wrong. Let them ask the register directly, with both limits counted as allowed. What gets written for a given value must stay exactly the same.

The register exposes `MaxValue` as a year and month pair, 20 years and 11 months, and there is a matching `MinValue`. Neither takes part in `OnEncode`, which turns whatever pair it receives into days, rounds up and hands the result to `Parameter.Encode`. A form or service that wants to reject a bad threshold before saving therefore has to do its own comparison. Comparing the two fields separately is the obvious mistake: 19 years 11 months and 20 years 11 months share a month, and a pair can be smaller overall while its month is larger.

I want a yes or no answer from the register, so I add `IsWithinLimits`, which puts the value and both limits on one scale and compares them inclusively. The scale already exists inside `OnEncode`: years plus months over twelve, times 365. I move that expression into a private `GetDays` and let both methods use it, so the check and the encoding cannot drift apart. I considered having `OnEncode` refuse values outside the limits instead, but that would make saves fail that go through today, and it would still not help a caller who wants to know beforehand.

`GetDays` returns the unrounded decimal. Rounding stays in `OnEncode`, because the ceiling there is explicitly paired with the truncation in `OnDecode`, and the comparison does not need it: the limits pass through the same formula, so a value equal to a limit compares equal to it. Keeping the decimal also avoids the narrowing to `ushort`. A pair of 200 years comes to 73000 days, which does not fit in a `ushort`; the check simply answers false for it rather than depending on that cast.

Take 21 years 0 months. Under the present lines it encodes to 7665 days with nothing to tell the caller that it lies past the maximum. It still encodes to 7665 afterwards, but `IsWithinLimits` returns false, since the upper limit is about 7634.58 days before rounding. For 20 years 11 months the value and the limit are the same number, so the answer is true, and the encoded figure remains 7635. The 5 years 1 month case in the comment still gives about 1855.4 and is rounded up to 1856, because the arithmetic is the same and happens in the same order.

A test should pin both limits as accepted, one month below the minimum and one month above the maximum as rejected, and a pair such as 19 years 11 months as accepted. It should also confirm the encoded day counts for 5 years 1 month and for the maximum, as those guard the shared formula. The new method is purely advisory, and its comment says so, because a reader could otherwise assume that saving enforces the limits. Whether the year and month type itself restricts the month to 0 through 11 still has to be checked; if it does not, an oversized month is simply counted as extra time, just as the encoding treats it.

@@ -73,6 +73,19 @@
             get { return new WorkingTimeExceedBatteryLifeThresholdData(20, 11); }
         }
 
+        /// <summary>
+        /// Determines whether the specified value lies between <see cref="MinValue"/> and
+        /// <see cref="MaxValue"/>, both included. Encoding a value does not perform this check.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is within the limits; otherwise, <c>false</c>.</returns>
+        public bool IsWithinLimits(WorkingTimeExceedBatteryLifeThresholdData value)
+        {
+            var days = GetDays(value);
+
+            return days >= GetDays(MinValue) && days <= GetDays(MaxValue);
+        }
+
 
         /// <summary>
         /// Gets a Boolean value indicating whether this instance can be saved.
@@ -117,10 +130,20 @@
         {
             // Ceiling pairs with the truncation in OnDecode: 5 years 1 month gives 1855.4, which
             // becomes 1856, and that decodes to 1.02, so month 1.
-            var dataField = (ushort)MathExtensions.Ceiling(((decimal)value.Year + (decimal)value.Month/12) * 365, 0);
+            var dataField = (ushort)MathExtensions.Ceiling(GetDays(value), 0);
             Parameter.Encode(dataField);
 
             return Parameter.Data;
         }
+
+        /// <summary>
+        /// Gets the length of the specified value in days, using 365-day years and without rounding.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The unrounded number of days.</returns>
+        private static decimal GetDays(WorkingTimeExceedBatteryLifeThresholdData value)
+        {
+            return ((decimal)value.Year + (decimal)value.Month/12) * 365;
+        }
     }
 }
